Callers who ask for the detailed image of an online menu product as a stream choose an image type, width and height, but the stream ignores those choices once images start arriving. Any successful detailed fetch for the same product is delivered, so a screen that wants a small picture can be handed a large one, or the wrong type, because another screen loaded that product. A subscriber should receive only images fetched with the type and size it asked for. Images published by other code with no known type or size should still arrive, and signatures stay as they are.

The detailed-image stream is built on one shared subject. GetOnlineMenuProductDetailedImage takes a productId, an imageType, a width and a height, starts the fetch in the background with all of them, and returns the subject narrowed by a single test, x.MenuItemId == productId. The type and the size shape the request that goes out, but they play no part in choosing what comes back.

The publishing side explains why. GetOnlineMenuProductDetailedImageAsync pushes an OnlineMenuItemImage for every successful result, and that object is filled with only ImageUrl and MenuItemId. By the time an image reaches a subscriber, nothing on it says which type or dimensions produced it, so the filter could not be stricter even if it wanted to be.

A concrete case: a list subscribes for product 7 with ForDetails at 100 by 100. Later a details view awaits the async method for product 7 at 800 by 600 and succeeds. The present predicate compares 7 with 7, finds them equal, and hands the list the 800 by 600 address. If the list simply shows the latest image, it swaps a fitting picture for an oversized one. The reverse is worse to look at, since the details view may end up with the 100 by 100 picture stretched.

What I want is for the subscriber's whole request to decide. With the list's request held as product 7, ForDetails, 100, 100 and the arriving image recorded as product 7, ForDetails, 800, 600, the product ids agree but the widths do not, so the image is dropped. The list's own fetch carries exactly its four values, so that one passes. A second caller fetching product 7 with ForDetails at 100 by 100 also still feeds the list, which keeps the useful half of the sharing.

The question is where to keep the type and size. The obvious place is OnlineMenuItemImage itself, but that is a DTO which other code probably constructs and reads, and widening it for the sake of one filter reaches further than the need. Deriving a private subclass would depend on the DTO being open for inheritance, which I would have to check, and it would put a hidden subtype into everybody's stream.

Another route is a second, private subject inside the service that carries richer items. I decide against it because the shared subject is injected, so other parts of the program, or another instance of this service, may well publish to it or listen to it. Splitting the stream would cut subscribers off from those images, and the two channels would have to be kept in step. I would rather keep one stream and learn more about what flows through it.

So I record the request beside the image, in a ConditionalWeakTable keyed by the published object. It compares keys by reference, which is right here because every publication creates a fresh object. It also does not keep the images alive: once nobody holds an image, its entry can go, so a long-lived service does not collect a history of every picture it ever fetched. The recorded value holds an id, a type and two sizes and never points back at the image.

The table is static on purpose. If several ImageService instances share one injected subject, an image published by one of them can reach a subscriber of another, and that subscriber needs to find the recorded request as well. A per-instance table would make such an image look unknown and let it through at any size. The table is safe for concurrent use, which matters because background fetches and direct calls can finish at the same moment.

Images that nobody recorded need a rule. If some other code pushes an OnlineMenuItemImage into the subject directly, there is no type or size to compare, and a strict filter would silently starve subscribers who receive it today. For those I fall back to the product id alone, which is exactly the present test. An unrecorded image for product 7 reaches every product 7 subscriber, and one for product 12 reaches none of them.

Null dimensions also need a decision. Width and height are optional, and a null is passed along as it stands, so I treat it as a value of its own: a request without a width matches only images fetched without a width. Reading null as "any size" is tempting, but it would bring the problem back for every caller that leaves the size out and expects the default picture. A subscriber with no size still gets its own fetch, because that fetch carries the same nulls.

Order matters when publishing. OnNext normally runs subscribers synchronously, so the predicate may look up the image before OnNext returns. The request therefore has to be in the table first; the other way round, the image would look unrecorded and pass the looser rule. I put both steps into one small helper, PublishDetailedImage, so the order is fixed in one place.

The rest of the behaviour stays put. The async method still publishes only when IsSuccess is true and still returns the result either way, so a direct caller sees the error. A failed fetch still shows up on the stream as silence, and nothing here completes the stream. I leave both alone, since they are separate decisions. No signature moves either: ImageService is registered as IImageService, so callers probably hold only the interface, and an extra parameter or method on the class would not reach them. That is another reason to make the existing arguments count.

The one difference a caller can notice is the intended one: an image for the right product but another type or size no longer arrives. A screen that quietly depended on someone else's fetch at a different size would now wait for its own, which is already started whenever the observable is requested. The comments that describe filtering by product id alone become wrong, so the file header, the subject's summary, the method's summary and the example beside the filter all need to tell the new story.

A test should pin this down with a fake API service that returns a distinct address per size and an async helper it can control. Subscribe for product 7 at 100 by 100, run the async method for product 7 at 800 by 600, and expect nothing; run it at 100 by 100 and expect that address. Repeat with only imageType differing, and with null against a set width. Finally push a bare OnlineMenuItemImage for product 7 straight into the subject and expect it to arrive, then one for product 12 and expect it not to.

@@ -5,7 +5,9 @@
  * an observable, or return bare image objects for several ids, are handled by the injected
  * assignment objects instead. Online menu item detailed images use a shared subject: the async
  * method publishes each successful result into it, and the observable method starts that async
- * call without awaiting it and returns the subject filtered to the requested product id.
+ * call without awaiting it and returns the subject filtered to the requested product id, image
+ * type and size. The type and size of each published image are recorded beside it, because the
+ * image object itself carries only the product id and the URL.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.DTO;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MITAREL.Core.Abstractions.Enums;
@@ -35,10 +38,18 @@
         private readonly PromotionImageAssignment _promotionImageAssignment;
         /// <summary>
         /// Shared by every call on this instance. Each successful detailed-image fetch publishes
-        /// here, whichever method started it, so one stream carries images for all products and
-        /// readers must filter by MenuItemId.
+        /// here, whichever method started it, so one stream carries images for all products, types
+        /// and sizes. Readers must filter by MenuItemId, and by the request recorded in
+        /// _detailedImageRequests where the type and size matter.
         /// </summary>
         private readonly OnlineMenuItemImageSubject _onlineMenuItemImageSubject;
+        /// <summary>
+        /// The request behind each image this class has published. Keys are compared by reference
+        /// and held weakly, so an entry lives only as long as its image. The table is static so
+        /// that instances sharing one subject can also recognise each other's images.
+        /// </summary>
+        private static readonly ConditionalWeakTable<OnlineMenuItemImage, DetailedImageRequest> _detailedImageRequests =
+            new ConditionalWeakTable<OnlineMenuItemImage, DetailedImageRequest>();
         /// <summary>
         /// The backing client for every method that returns a ServiceResult; this class adds no
         /// caching, retries or validation around it.
@@ -122,9 +133,12 @@
         }
 
         /// <summary>
-        /// Returns an observable for a single product while the fetch runs in the background. A
-        /// failed fetch publishes nothing, so the returned stream stays silent for that request
-        /// rather than raising an error. This code never completes the stream.
+        /// Returns an observable for a single product while the fetch runs in the background. The
+        /// stream carries only images fetched with the same imageType, width and height as given
+        /// here; a null width or height matches only images fetched with null as well. Images that
+        /// other code pushes into the subject have no recorded type or size and are matched by
+        /// product id alone. A failed fetch publishes nothing, so the returned stream stays silent
+        /// for that request rather than raising an error. This code never completes the stream.
         /// </summary>
         public IObservable<OnlineMenuItemImage> GetOnlineMenuProductDetailedImage(int productId, CancellationToken cancellationToken, ImageType imageType = ImageType.ForDetails, int? width = null, int? height = null)
         {
@@ -136,22 +150,25 @@
                            await GetOnlineMenuProductDetailedImageAsync(productId, cancellationToken, imageType, width, height);
                        });
 
-            // Filters the shared subject by id. For example, a caller asking for product 7
-            // receives images pushed for product 7 by this or any other call, and ignores those
-            // pushed for product 12.
-            return _onlineMenuItemImageSubject.Where(x => x.MenuItemId == productId);
+            // Filters the shared subject by the whole request. For example, a caller asking for
+            // product 7 at 100x100 receives images fetched for product 7 at 100x100 by this or any
+            // other call, and ignores those fetched for product 12 or for product 7 at 800x600.
+            var request = new DetailedImageRequest(productId, imageType, width, height);
+
+            return _onlineMenuItemImageSubject.Where(x => IsImageForRequest(x, request));
         }
 
         public async Task<ServiceResult<Uri>> GetOnlineMenuProductDetailedImageAsync(int productId, CancellationToken cancellationToken, ImageType imageType = ImageType.ForDetails, int? width = null, int? height = null)
         {
             // Direct callers of this method also feed the shared subject, so observable
-            // subscribers for the same product can receive images from fetches they did not start.
+            // subscribers for the same product, type and size can receive images from fetches they
+            // did not start.
             var result = await _imageApiService.GetOnlineMenuProductDetailedImageAsync(productId, cancellationToken, imageType, width, height);
 
             // Only a successful result is published, with its Response as the image URL. A failed
             // result is still returned below, so direct callers can see its error.
             if (result.IsSuccess)
-                _onlineMenuItemImageSubject.OnNext(new OnlineMenuItemImage(){ ImageUrl = result.Response,MenuItemId = productId });
+                PublishDetailedImage(new DetailedImageRequest(productId, imageType, width, height), result.Response);
 
             return result;
         }
@@ -297,5 +314,71 @@
         {
             return await _imageApiService.GetDietaryTagsImagesAsync(dietaryTagIds, cancellationToken, width, height);
         }
+
+        /// <summary>
+        /// Pushes a fetched detailed image into the shared subject, together with a record of the
+        /// request that produced it.
+        /// </summary>
+        private void PublishDetailedImage(DetailedImageRequest request, Uri imageUrl)
+        {
+            var image = new OnlineMenuItemImage(){ ImageUrl = imageUrl, MenuItemId = request.ProductId };
+
+            // Subscribers may run inside OnNext, so the request has to be recorded before it.
+            _detailedImageRequests.Add(image, request);
+            _onlineMenuItemImageSubject.OnNext(image);
+        }
+
+        /// <summary>
+        /// Tells whether a published image answers the given request. An image with no recorded
+        /// request was pushed by other code, so only its product id can be compared.
+        /// </summary>
+        private static bool IsImageForRequest(OnlineMenuItemImage image, DetailedImageRequest request)
+        {
+            if (image.MenuItemId != request.ProductId)
+                return false;
+
+            return !_detailedImageRequests.TryGetValue(image, out var imageRequest)
+                   || imageRequest.Matches(request);
+        }
+
+        /// <summary>
+        /// The arguments that decide which detailed image the API returns for a product.
+        /// </summary>
+        private sealed class DetailedImageRequest
+        {
+            public DetailedImageRequest(int productId, ImageType imageType, int? width, int? height)
+            {
+                ProductId = productId;
+                ImageType = imageType;
+                Width = width;
+                Height = height;
+            }
+
+            public int ProductId { get; }
+
+            public ImageType ImageType { get; }
+
+            /// <summary>
+            /// Null when the caller gave no width.
+            /// </summary>
+            public int? Width { get; }
+
+            /// <summary>
+            /// Null when the caller gave no height.
+            /// </summary>
+            public int? Height { get; }
+
+            /// <summary>
+            /// True when both requests ask for the same image. A missing width or height equals
+            /// only another missing one; it does not stand for any size.
+            /// </summary>
+            public bool Matches(DetailedImageRequest other)
+            {
+                return ProductId == other.ProductId
+                       && ImageType == other.ImageType
+                       && Width == other.Width
+                       && Height == other.Height;
+            }
+        }
     }
 }
